The SQS watcher polls on a fixed one-second cadence with short polling only, and a rule's configuration has no way to change that. A queue that receives a handful of messages a day is still hit every second. Long polling is unavailable. The time a received message stays hidden can't be set per rule either, though it decides when an undeleted message comes back. I want optional settings for the pause between polls, the long-poll wait and the visibility timeout. Missing or invalid values should keep today's behaviour and be logged. ProximaEjecucion should report when the next poll is due.

Today Cargar builds a single ReceiveMessageRequest. It sets only QueueUrl and, when max-mensajes parses to a positive number, MaxNumberOfMessages. HiloPrincipal then loops: it calls Procesar().Wait(), sets estado to Esperando and sleeps for a literal 1000 milliseconds. The cadence is therefore baked in as one receive call per second, plus however long the call and the batch take. Nothing in the variables dictionary can change that. WaitTimeSeconds and VisibilityTimeout on the request are never touched, so SQS falls back to whatever the queue itself is configured with.

This causes three concrete gaps. A quiet queue costs one API call every second, indefinitely. Long polling is the usual way SQS avoids that, and a rule has no way to ask for it. A rule whose work is slow or expensive has no way to say "look again every few minutes". The visibility timeout also matters here more than usual. The comment in Procesar explains that a message that is not deleted, because borrar is off or the rule threw, becomes visible again after its visibility timeout. That timeout currently comes only from the queue, so a rule that deliberately turns borrar off cannot choose how soon it sees the message again.

I want three optional variables alongside the existing ones. intervalo is the pause between polls in seconds. espera is the long-poll wait in seconds. visibilidad is the visibility timeout in seconds. When none of them is present, the request must look exactly as it does now, and the thread must keep sleeping one second. A missing key leaves WaitTimeSeconds and VisibilityTimeout unset rather than setting them to zero. Zero is a meaningful value for SQS: it would override a queue configured for long polling with short polling. So the two request settings are held as int? and applied only when they have a value.

All three settings share the same parsing need. Read the key if present, parse an integer, check a range, and log what was read. The file already parses max-mensajes inline with TryGetValue and Int32.TryParse. Repeating that three more times with range checks would bloat Cargar, so I add one private helper, LeerEntero. It returns null for an absent or unusable value. It logs the raw text through Log.Debug in the same "SQS", name, value shape the other settings use. When the text does not parse or falls outside the range, it logs through Log.Info with the allowed bounds and the offending text, then returns null. Log.Info with two strings is already used in Detener, so that call shape exists.

For invalid values I considered throwing, as getRegionFromSQSURL does for a bad URL. The closer precedent is max-mensajes, though, which silently keeps the default when the text is not numeric. These are tuning knobs, not something the watcher cannot run without. So falling back to today's behaviour and leaving a log line is the better fit. The URL is different because without a region there is no client at all.

The ranges come from what SQS accepts. The wait time on a receive is limited to 0 through 20 seconds. The visibility timeout is limited to 0 through 43200 seconds, which is twelve hours. For intervalo I allow 0 through 86400 seconds, a day. That is generous for any realistic rule. It also keeps intervalo times 1000 well inside an int if anything ever converts it to milliseconds, though I use TimeSpan.FromSeconds for the sleep anyway.

An intervalo of 0 deserves care. With long polling it is exactly what one wants: the receive call itself blocks for up to espera seconds, so looping back immediately costs nothing. Without a positive espera, though, a zero interval turns the thread into a tight loop of receive calls. Those return immediately on an empty queue. So after reading both values, Cargar checks for that combination. If intervalo is 0 and espera is absent or 0, it logs that the interval is raised and uses 1 second, today's value. I treat an absent espera as "not long polling". The queue might have its own default wait configured, but the code cannot know that without an extra attribute call, and erring toward one second is safe.

In HiloPrincipal the literal Sleep(1000) becomes a sleep of intervalo seconds, skipped when intervalo is 0. Before sleeping, the loop sets ProximaEjecucion to now plus intervalo. The property and its locked setter already exist, but nothing in this class ever assigns it, so it always reports DateTime's default value. Setting it here gives callers an honest "next poll at" time for free. Going through the setter keeps the existing lock. With intervalo at 0 the value is simply the current moment, which is accurate.

The interaction with Detener needs thought. Detener aborts the thread only when estado is Esperando; otherwise it sets terminado and lets the loop end on its own. A longer intervalo lengthens the Esperando window, and Detener handles that case already by aborting. A positive espera lengthens the Procesando window, because ReceiveMessageAsync now blocks up to espera seconds inside Procesar().Wait(). In that case Detener takes the "let it finish" branch, and the thread exits only after at most espera seconds plus the batch plus one intervalo pause, since the loop sleeps before checking terminado again. That is acceptable and needs no change to Detener.

Two comments become inaccurate and need mending. The header says HiloPrincipal runs Procesar every second, which is now only the default. The comment in Procesar says an undeleted message returns after "its visibility timeout". That is still true, but it should say the timeout comes from visibilidad when set and from the queue otherwise, since that is the knob a rule with borrar off will reach for.

Here are two examples. Suppose variables holds url, access-key, secret, intervalo "30" and espera "20". Today the two extra keys are ignored: the request has no WaitTimeSeconds, and the thread sleeps 1000 ms between calls. Afterwards the request carries WaitTimeSeconds 20 and the thread sleeps 30 seconds after each batch. ProximaEjecucion reads roughly thirty seconds ahead while it waits. Now suppose the variables instead hold espera "25" and intervalo "0". The helper rejects 25 because it exceeds 20, logs it, and espera stays null, so the request keeps the queue default. intervalo parses to 0, but with no espera the guard raises it to 1. The net behaviour is today's one-second cadence plus two log lines explaining why.

The fields are documented in the same summary style as borrar and maxmensajes. Each states its unit and what an absent value means. Nothing public changes. The class is still constructed with no arguments by the supervisor and loaded through Cargar with the same dictionary, and Nombre, Descripcion and Info return the same text.

A test should pin down several behaviours. With none of the new keys, the prepared request has WaitTimeSeconds and VisibilityTimeout unset and intervalo is 1. Values at the bounds are accepted: espera "20", visibilidad "43200", intervalo "0" together with espera "5". Out-of-range or non-numeric text leaves the corresponding setting at its default instead of throwing. intervalo "0" without espera ends up as 1. With the receive stubbed out, a test could also check that ProximaEjecucion moves forward by the configured interval after a poll.

@@ -1,9 +1,11 @@
 /*
  * Polls an Amazon SQS queue from a dedicated thread and hands each message body to the Ejecutivo.
  * Cargar builds the client from the queue URL, access key and secret, taking the region from the
- * URL host, and prepares one receive request that every poll reuses. HiloPrincipal runs Procesar
- * synchronously every second until Detener sets terminado. Procesar handles one received batch
- * and, when borrar is set, deletes each message after its rule succeeds.
+ * URL host, and prepares one receive request that every poll reuses. The optional settings
+ * "espera" (long-poll wait, 0-20 s) and "visibilidad" (visibility timeout, 0-43200 s) are applied
+ * to that request only when present. HiloPrincipal runs Procesar synchronously, pausing
+ * "intervalo" seconds (1 by default) between polls, until Detener sets terminado. Procesar handles
+ * one received batch and, when borrar is set, deletes each message after its rule succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
 		/// Batch size for the receive request. 0 leaves the SDK default in place.
 		/// </summary>
 		private int maxmensajes;
+		/// <summary>
+		/// Seconds to pause between polls. Defaults to 1. 0 is only kept when a positive espera
+		/// is configured, so the receive call itself does the waiting.
+		/// </summary>
+		private int intervalo = 1;
+		/// <summary>
+		/// Long-poll wait in seconds for the receive request. Null leaves the queue's own setting.
+		/// </summary>
+		private int? espera;
+		/// <summary>
+		/// Visibility timeout in seconds for received messages. Null leaves the queue's own setting.
+		/// </summary>
+		private int? visibilidad;
 
 		public VigilanteSQS()
 		{
@@ -70,6 +85,26 @@
 				// message, so Cargar fails.
 				throw new Exception("No se puede obtener la region de la URL " + url, e);
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional integer setting. Returns null when the key is missing, the text is
+		/// not a number or the value lies outside minimo..maximo; the last two cases are logged.
+		/// </summary>
+		private int? LeerEntero(IDictionary<String, String> variables, string nombre, int minimo, int maximo)
+		{
+			string texto;
+			if (!variables.TryGetValue(nombre, out texto)) return null;
+			Log.Debug("SQS", nombre, texto);
+
+			int valor;
+			if (!Int32.TryParse(texto, out valor) || valor < minimo || valor > maximo)
+			{
+				Log.Info("SQS", "Valor de " + nombre + " ignorado, debe ser un entero entre " + minimo + " y " + maximo + ": " + texto);
+				return null;
+			}
+
+			return valor;
 		}
 
 		public void Cargar(Ejecutivo ejecutivo, IDictionary<String, String> variables, string nombreregla)
@@ -110,6 +145,22 @@
 			Log.Debug("SQS", "max-mensajes", strmaxmensajes);
 
 			if (maxmensajes > 0) receiveMessageRequest.MaxNumberOfMessages = maxmensajes;
+
+			// SQS accepts a receive wait of 0 to 20 seconds and a visibility timeout of 0 to 12 hours.
+			// Unset values are not sent, so the queue's own configuration applies.
+			espera = LeerEntero(variables, "espera", 0, 20);
+			if (espera.HasValue) receiveMessageRequest.WaitTimeSeconds = espera.Value;
+
+			visibilidad = LeerEntero(variables, "visibilidad", 0, 43200);
+			if (visibilidad.HasValue) receiveMessageRequest.VisibilityTimeout = visibilidad.Value;
+
+			intervalo = LeerEntero(variables, "intervalo", 0, 86400) ?? 1;
+			// Without long polling a zero interval would loop on receive calls that return at once.
+			if (intervalo == 0 && (!espera.HasValue || espera.Value == 0))
+			{
+				Log.Info("SQS", "intervalo 0 requiere espera mayor que 0, se usa 1 segundo");
+				intervalo = 1;
+			}
 		}
 
 		public async System.Threading.Tasks.Task Procesar ()
@@ -126,7 +177,8 @@
 
 					// Deletion uses the receipt handle from this receive. A message that is not
 					// deleted, because borrar is off or processing threw, becomes visible on the
-					// queue again after its visibility timeout and is received again.
+					// queue again after its visibility timeout (visibilidad when configured, the
+					// queue's otherwise) and is received again.
 					if (borrar)
 						await sqsClient.DeleteMessageAsync(QueueUrl, message.ReceiptHandle);
 				}
@@ -152,7 +204,8 @@
 					// here as an exception, which ends the loop and leaves estado at Error.
 					Procesar().Wait();
 					estado = EstadoVigilante.Esperando;
-					System.Threading.Thread.Sleep(1000);
+					ProximaEjecucion = DateTime.Now.AddSeconds(intervalo);
+					if (intervalo > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(intervalo));
 				}
 
 				hilo.Abort();
